The image-quality setting only changes how far the camera sees when the player toggles it during the level. When the level loads with a saved quality, the far clip plane stays at the scene default. A saved low setting therefore still draws as far as the scene allows until the player toggles twice. Loading and toggling should give the same view distance for the same quality.

Two paths apply the quality setting. In `Start`, the saved `g.calidadRender` is read: -1 means low and anything else means high. It sets the quality level and the `tcalidad` label and nothing more. `cambioCalidad` flips the value and sets the quality level and the label too. It also sets `camaraprincipal.farClipPlane` to 350 for high or 200 for low. The cause is that the view distance lives only in the toggle path.

Take a player who saved low quality (-1) and reloads the scene. `Start` selects quality level 0 and shows "baxua", but the far clip plane keeps whatever the camera was authored with. If they toggle to high and back, the plane becomes 200. So the same "baxua" label gives two different view distances. After the fix, `Start` with -1 gives 200 and any other value gives 350. This matches what `cambioCalidad` produces after it lands on -1 or 1.

I could copy the two `farClipPlane` assignments into `Start`. Instead I'll move the view distance and the label into one small helper that reads `g.calidadRender` and call it from both places, so the two paths cannot drift apart again. `cambioCalidad` tests `== 1` and `Start` tests `== -1`. Once the toggle has run the value is always 1 or -1, so testing `== -1` in the helper matches both. Unset 0 still counts as high, as `Start` already treats it. I keep each path's own `SetQualityLevel` call with its current arguments, because those choices are not part of this problem. The comment about the 350/200 split moves into the helper.

`Start` runs before `StartNormal` places the bus. If it throws because no camera is assigned, the mission never starts. The harness that builds this controller with only `auto` and `destino` set may not assign a camera. So the helper only sets the clip plane when `camaraprincipal` is assigned. A test should check that the scene starting with `calidadRender` -1 has a far clip plane of 200 and the label "baxua". It should also check that 1 gives 350 and "altua", and that `cambioCalidad` still alternates between them.

@@ -79,12 +79,11 @@
 		// cambioCalidad saves.
 		if (g.calidadRender == -1) {
 			QualitySettings.SetQualityLevel (0, true);		//0 de calidad
-			tcalidad.text = "Irudiaren kalitatea: baxua";
 		}
 		else {
 			QualitySettings.SetQualityLevel (1, false);		//1 de calidad
-			tcalidad.text = "Irudiaren kalitatea: altua";
-		}
+		}
+		aplicaVistaCalidad ();
 
 		// cargamos el record del jugador
 		if (g.ejercicio5 > 0) {
@@ -502,15 +501,23 @@
 
 		if (g.calidadRender == 1) {
 			QualitySettings.SetQualityLevel (1, true);		//1 de calidad
-			// High quality also sees farther: the far clip plane is 350 for high and 200 for low.
-			camaraprincipal.farClipPlane = 350;
-			tcalidad.text = "Irudiaren kalitatea: altua";
 		} else {
 			QualitySettings.SetQualityLevel (0, false);		//0 de calidad
-			camaraprincipal.farClipPlane = 200;
+		}
+		aplicaVistaCalidad ();
+	} // fin de cambioCalidad
+
+	// aplica la distancia de visión y el texto según la calidad actual
+	void aplicaVistaCalidad(){
+		// High quality also sees farther: the far clip plane is 350 for high and 200 for low.
+		if (g.calidadRender == -1) {
+			if (camaraprincipal != null) camaraprincipal.farClipPlane = 200;
 			tcalidad.text = "Irudiaren kalitatea: baxua";
-		}
-	} // fin de cambioCalidad
+		} else {
+			if (camaraprincipal != null) camaraprincipal.farClipPlane = 350;
+			tcalidad.text = "Irudiaren kalitatea: altua";
+		}
+	}
 
 	// ventana de ayuda: muestra la ventana de texto
 	public void verAyuda() {
